The four transfer text lines on the beneficiary form accept text of any length from the form's own code, although a line is meant to hold at most 35 characters. Stop users typing or pasting beyond that, while still showing longer saved lines in full.

PrepareView copies each saved line into its input and then hands over to the base. Nothing there restricts what the user enters next, even though the class declares DefaultMaxCommunicationCharCount as 35. The layout may set a maximum of its own, which still has to be checked, but this code should not depend on that. A transfer line that is too long is probably only cut or refused later, well away from the place where the user could shorten it.

I want the inputs themselves to enforce the constant, using the platform's InputFilterLengthFilter. Checking the length when the form is validated would let the user write a long text and only then block it, and it would need a message to explain why. Cutting the text when it is read back would drop characters the user had seen on screen. SetFilters replaces the whole array, so I copy the filters already on the input and append mine. If the layout does carry a smaller limit, that one keeps applying alongside the new one.

Order matters. A filter also acts on text assigned from code, so setting it before the saved lines are filled in would silently shorten a longer saved line, and the form might then look edited before anyone touched it. I therefore apply the limit after the fill loop and before base.PrepareView. It sits outside the null check, so a beneficiary with no saved text gets the same limit.

Typing 40 characters into an empty line leaves 40 in the input today, unless the layout intervenes; with the limit, the first 35 stay. Pasting 10 characters at the end of a 30-character line keeps 5 of them. A saved line of 38 characters still appears whole: it can be shortened, but it takes no further character until it is below 35. A test should pin down the 35 and 36 character cases, the uncut 38-character line, and the survival of a filter that was already on the input.

@@ -18,6 +18,7 @@
 [SecondaryLayout(0, 0, 0, 0)]
 internal sealed class BeneficiaryFormFragment : BeneficiaryEditorBase
 {
+    // The most characters a user can enter in one transfer text line.
     private const int DefaultMaxCommunicationCharCount = 35;
     private Action<Beneficiary> callbackUpdateUnSelected;
     private Action<Beneficiary> callbackUpdateSelected;
@@ -66,6 +67,9 @@
         if (beneficiary.defaultCommunication != null)
             for (int line = 0; line < edits.Length; line++)
                 edits[line].Text = beneficiary.defaultCommunication[line];
+        // The limit is set after the saved text, so that a longer saved line is still shown uncut.
+        foreach (var edit in edits)
+            limitCommunicationLength(edit);
         base.PrepareView(inflater, v);
     }
 
@@ -82,6 +86,19 @@
         };
     }
 
+    /// <summary>
+    /// Caps what can be typed or pasted into a transfer text line, and keeps the filters that are
+    /// already on the input.
+    /// </summary>
+    private void limitCommunicationLength(EditText edit)
+    {
+        IInputFilter[] present = edit.GetFilters();
+        var filters = new IInputFilter[present.Length + 1];
+        present.CopyTo(filters, 0);
+        filters[present.Length] = new InputFilterLengthFilter(DefaultMaxCommunicationCharCount);
+        edit.SetFilters(filters);
+    }
+
     public override void OnIbanEditorAction(object sender, TextView.EditorActionEventArgs e)
     {
         base.OnIbanEditorAction(sender, e);
